While the camera travels back from a vending spot, the vending handler still treats the old inspection as running. A request to inspect another machine in that time is silently dropped, and a second stop repeats the whole clean-up and raises OnInspectionEnded again. Stopping before the vending UI has opened also closes a UI that this inspection never opened.

A new inspection should be accepted during the return and still end with the player's original view and input restored. Each inspection should be cleaned up once. VendingMachineActive must stay true until the camera is back.

The root of this is that VendingMachineActive is the only state there is. Inspect sets it to true, OnEndInspection sets it to false, and everything in between looks the same: the way out, the open UI and the way back. Both guards read that one boolean, so neither can tell a camera that is heading home from a machine that is in use.

For Inspect, this means the early return also fires during the return tween, as its comment admits. Nothing is queued and nothing is signalled, so the caller's request simply vanishes. For StopInspection the same flag has the opposite effect. The guard lets a second stop through during the return, so DisableUI, RemoveCursorUnlocker and PopEscapeCallback all run a second time for one inspection, and OnInspectionEnded goes out twice. How forgiving the input manager is about an extra pop I would have to check, but this class should not depend on it.

There is a smaller wrinkle at the other end. The UI is enabled only in the callback that runs after the outward tween, while StopInspection calls DisableUI without asking whether that point was reached. That is probably harmless with a single slow inspection. Once inspections can follow each other closely, the handler ought to know whether the current one has opened the UI.

I replace the flag with a private phase that has four values: Idle, Approaching, Open and Returning. A second boolean such as "is returning" would fix the two guards, but I would need a third for the UI, and three booleans allow combinations that mean nothing. VendingMachineActive becomes a computed property that is true in every phase except Idle. Anyone who reads it sees the same values at the same moments as today, including true throughout the return.

Accepting Inspect while Returning takes more than loosening the guard. The return has a pending coroutine that finishes in OnEndInspection, which pops the context. If that survived into the new inspection, it would mark the handler idle and release the input context while the camera is on its way to the second machine or already there. So a takeover calls StopAllCoroutines before anything new starts. That is blunt, but StopInspection already relies on the same call, and this behaviour's only coroutines appear to be the camera ones.

The saved view needs the same care. _originalRotation is read from the camera when an inspection begins, which is right when the camera is at rest. In the middle of a return the camera points somewhere between the machine and the player's view. Reading it again would make that in-between angle the new home, and the player would end up looking in a slightly wrong direction. On a takeover I therefore keep the angles that the first inspection saved. The target position needs no such treatment, because it is computed through the camera's parent and not through the moving camera.

The input context is the third thing that must not be doubled. It is pushed in Inspect and popped only in OnEndInspection, so during a return it is still held. Pushing again would leave two pushes against one pop. I push only when starting from Idle. The cursor unlocker and the escape callback are different: StopInspection has already released both by then, so they are registered again on every accepted inspection, as the present lines do.

Take a duration of one second and a player looking at yaw 90. Inspect on machine A at time 0 opens the UI at 1, a stop comes at 3, and Inspect on machine B arrives at 3.5. Today the call for B returns at once, the camera gets home at 4, and B never opens. With the phases, the call at 3.5 finds Returning, cancels the pending end, keeps yaw 90 and does not push the context again. B's UI opens at about 4.5, and a later stop turns the camera back to 90 and pops the context once.

Now take the same inspection of A with stops at 3 and 3.5. Today the second stop finds VendingMachineActive true, so it tears everything down again and raises OnInspectionEnded a second time. With the phases it finds Returning and leaves, and the return finishes as it was going. A stop at 0.4, before the UI is up, still releases the cursor and the escape callback and still raises OnInspectionEnded, but no longer calls DisableUI. I keep the event in that case because a listener may be waiting for it to make a machine usable again.

Order matters in StopInspection. I remember whether the UI was open and set Returning before calling DisableUI. The UI handler is given ForceStopInspection when it is enabled, so if it invokes that while closing, the nested call now meets the guard and does nothing. For the same reason the phase becomes Open before EnableUI runs, so that a stop requested from inside it still closes the UI.

Two things lie outside this class. The new approach tween starts while the return tween may still be playing on the same transform. The same kind of overlap probably already happens when an approach is cancelled. As I keep the full _inspectionDuration for the approach, the later tween should also finish last, but it is worth watching on screen. The other is whether callers test VendingMachineActive themselves before calling Inspect, or whether the held context blocks the interaction input. Either would keep the new path from being reached by ordinary play. The game scene code adds this component to the player and sets "_camera" by name, so that field keeps its name.

A test should pin down the sequences rather than the tween. Inspect, stop and inspect again before the return ends must enable the UI for the second place and leave VendingMachineActive true throughout. Once the second return completes, the saved rotation must be the one from before the first inspection, and context pushes and pops must balance at one each. Two stops in a row must raise OnInspectionEnded once. A stop during the approach must not reach DisableUI, and a call to Inspect while approaching or open must still be ignored.

@@ -1,11 +1,12 @@
 /*
  * Moves the character's camera to a vending spot and back, and keeps vending mode open in between.
- * Inspect sets the active flag and saves the camera's world euler angles. It then unlocks the
- * cursor, registers an escape callback and pushes an input context. Next it tweens the camera and,
- * once the tween time has passed, enables the vending UI and raises OnInspectionStarted.
- * StopInspection undoes the UI, cursor and escape steps at once, tweens back and raises
- * OnInspectionEnded, but the flag and input context are released only in OnEndInspection after the
- * return tween.
+ * From rest, Inspect saves the camera's world euler angles and pushes an input context. During a
+ * return tween it takes over instead, keeping the saved angles and the context already pushed.
+ * Either way it unlocks the cursor, registers an escape callback and tweens the camera. Once the
+ * tween time has passed, it enables the vending UI and raises OnInspectionStarted.
+ * StopInspection acts once per inspection. It closes the UI if it was opened, undoes the cursor and
+ * escape steps at once, tweens back and raises OnInspectionEnded. The handler becomes idle and the
+ * input context is released only in OnEndInspection after the return tween.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,23 @@
 {
     public class BasicVendingMachineHandler : CharacterBehaviour, IVendingMachine
     {
+        private enum InspectionPhase
+        {
+            // The camera is with the character and nothing is held.
+            Idle,
+            // The camera is on its way to a vending place and the UI is not open yet.
+            Approaching,
+            // The camera has arrived and the vending UI has been enabled.
+            Open,
+            // The inspection was stopped and the camera is on its way back. Only the input
+            // context is still held.
+            Returning
+        }
+
         public Action OnInspectionStarted { get; set; }
         public Action OnInspectionEnded { get; set; }
         
-        public bool VendingMachineActive { get; private set; }
+        public bool VendingMachineActive => _phase != InspectionPhase.Idle;
         public Vector3 LastPosition { get; } = Vector3.zero;
         public Quaternion LastRotation { get; } = Quaternion.identity;
 
@@ -39,17 +53,25 @@
         [SerializeField]
         private EaseType _easeType;
         private Vector3 _originalRotation;
+        private InspectionPhase _phase = InspectionPhase.Idle;
 
         public void Inspect(IVendingPlace vendingPlace)
         {
-            // This also refuses a new inspection while an earlier stop's return tween is still
-            // running, because the flag is cleared only when that tween ends.
-            if (VendingMachineActive)
+            // A new place is accepted at rest and on the way back, but not while the camera is
+            // heading for another place or the vending UI is open.
+            if (_phase == InspectionPhase.Approaching || _phase == InspectionPhase.Open)
                 return;
             
-            VendingMachineActive = true;
+            bool takesOverReturn = _phase == InspectionPhase.Returning;
+            _phase = InspectionPhase.Approaching;
             GetModule<IWieldablesController>().TryEquipWieldable(null, 1.3f);
-            _originalRotation = _camera.eulerAngles;
+
+            // On a takeover the pending OnEndInspection must not run, and the camera is somewhere
+            // between the two views, so the rotation saved by the earlier inspection stays valid.
+            if (takesOverReturn)
+                StopAllCoroutines();
+            else
+                _originalRotation = _camera.eulerAngles;
 
             // The vending position is converted into the parent's space because the tween
             // animates localPosition.
@@ -60,22 +82,34 @@
             // The same method group is passed to push and pop, so the delegate popped in
             // StopInspection compares equal to the one pushed here.
             InputManager.PushEscapeCallback(ForceStopInspection);
-            InputManager.PushContext(_vendingMachineContext);
+            // The context of an interrupted return has not been popped yet.
+            if (!takesOverReturn)
+                InputManager.PushContext(_vendingMachineContext);
             
             StartCoroutine(PlayCameraAnimation(cachedLocalPosition, cachedLocalRotation, _inspectionDuration,
-                () =>
-                {
-                    ServiceLocator.Get<IVendingMachineUIHandler>().EnableUI(vendingPlace, ForceStopInspection);
-                    OnInspectionStarted?.Invoke();
-                }));
+                () => OpenVendingUI(vendingPlace)));
+        }
+
+        private void OpenVendingUI(IVendingPlace vendingPlace)
+        {
+            // Set first, so that a stop requested while the UI is being enabled closes it again.
+            _phase = InspectionPhase.Open;
+            ServiceLocator.Get<IVendingMachineUIHandler>().EnableUI(vendingPlace, ForceStopInspection);
+            OnInspectionStarted?.Invoke();
         }
 
         public void StopInspection()
         {
-            if (!VendingMachineActive)
+            // While returning, the steps below have already been done for this inspection.
+            if (_phase == InspectionPhase.Idle || _phase == InspectionPhase.Returning)
                 return;
             
-            ServiceLocator.Get<IVendingMachineUIHandler>().DisableUI();
+            bool uiOpened = _phase == InspectionPhase.Open;
+            _phase = InspectionPhase.Returning;
+
+            if (uiOpened)
+                ServiceLocator.Get<IVendingMachineUIHandler>().DisableUI();
+
             CursorLocker.RemoveCursorUnlocker(this);
             InputManager.PopEscapeCallback(ForceStopInspection);
             
@@ -93,7 +127,7 @@
 
         private void OnEndInspection()
         {
-            VendingMachineActive = false;
+            _phase = InspectionPhase.Idle;
             InputManager.PopContext(_vendingMachineContext);
         }
 
